The fuzzy search box above the report grid treats everything typed as one literal string. Typing two words finds only rows where a single cell contains both with that exact space, and a search cannot be limited to one column. Let users enter several space-separated keywords that must all occur somewhere in the row, limit a keyword to a column by typing its title, a colon and the text, and keep a phrase together with double quotes. An empty search should show every row, including after a refresh, and the box needs a one-click way to clear it.

SetFilter takes the whole text of the box, doubles its single quotes and places it in one Like pattern, which it repeats for every eligible column and joins with Or. That is a sound single-word search. It has no notion of a word, though, so a space is simply one more character that a cell has to contain.

Take two visible columns with field names A and B and the text 钢筋 一期. The present lines build A Like '%钢筋 一期%' Or B Like '%钢筋 一期%'. A row with 钢筋 in A and 一期 in B is hidden, although that is the row the user most likely wants. In a report the material, the contract and the project phase sit in different columns, so combining words is the natural way to narrow a list.

The second gap is scope. The same pattern runs over every visible column whose field name has no | or ( in it, so a short number matches amounts, codes and dates alike. The user knows the column by its title, and InitForm(Type) sets that title as the column's Caption. The caption is therefore the right handle for limiting a keyword; the field name is a property name that a user never needs to know.

The third gap is the empty box. A null or empty filter currently becomes A Like '%%' for each column, which is still an active filter and probably drops rows whose searched cells are all null. DoRefreashData also calls SetFilter only when the box has text. Someone who searches, deletes the text and presses OK without Enter therefore keeps the old filter beside an empty box.

I keep SetFilter(string) as the public virtual entry point with the same signature, because YZFinalBalanceQueryCtrl overrides it. Everything new happens inside the base method or in private helpers. The Enter key, the refresh and the clear button all still go through SetFilter, so an override keeps receiving the raw text of the box and can go on treating it its own way.

The new rule is one parenthesised group per keyword, Or between columns inside a group and And between groups. For 钢筋 一期 this yields ([A] Like '%钢筋%' Or [B] Like '%钢筋%') And ([A] Like '%一期%' Or [B] Like '%一期%'). The parentheses are essential, since without them the And would bind to the neighbouring Like clauses only. A single word such as 钢筋 gives one group with the same clauses as today, so ordinary searches find the same rows.

I also put the field names in square brackets. The filter language accepts that form for any column name, and it removes the chance that a property name is read as a keyword of the language. The rules for which columns take part stay exactly as they are: hidden columns and field names containing | or ( are still left out. If no column qualifies, the filter ends up empty, as it does now.

For column scope, a keyword is cut at its first colon, half-width or full-width because a Chinese input method readily produces the latter. The part before it counts as a title only when it equals the caption of an eligible column, ignoring case. If column A is titled 单位, then 单位:一局 becomes ([A] Like '%一局%'). If no column is titled 10, then 10:30 remains a plain text search in all columns, so times and similar values are still found as they are today. A title with nothing after the colon is plain text too.

If two columns share a title, both are searched, since nothing in the text could tell them apart. A title that itself contains a colon cannot be addressed, because the cut is at the first one; such a keyword falls back to plain text instead of failing.

Splitting on spaces would take away the ability to look for a literal phrase, so double quotes bring it back: "钢筋 一期" produces the single pattern '%钢筋 一期%'. A quote opens a phrase only at the start of a keyword or directly after a colon, and only when a closing quote follows. Hence 6" keeps its quote and still finds a pipe size written that way. A quoted title works as well, so "合同 名称":钢筋 reaches a column whose title contains a space.

Single quotes are still doubled, now per keyword, so a'b gives '%a''b%' as before. I leave the percent sign and the underscore alone. They act as pattern characters in Like today, and someone may rely on that; changing them is a separate decision. Another possibility is to hand the search to the grid's own find facility, but the exclusion of certain field names and the overridable method both point to building the expression here. The expression is now assembled first and assigned once, which replaces the present clear plus one assignment per column.

For the empty case, no keywords means an empty ActiveFilterString, so every row shows. On refresh I do not want to clear the grid's filter every time the box is empty, because a user may have set a filter through a column header. I therefore remember whether the box was the last to apply a non-empty text, and DoRefreashData reapplies when the box has text or when that memory is set. After the clearing call the memory is reset, and later refreshes leave header filters alone again.

Edit_Filter is already a ButtonEdit, so the clear action belongs in it as a button marked 清, built with the same constructor that Edit_Month uses for its buttons. The handler checks the caption and not the index: Edit_Filter is public, so another control could add buttons of its own, and those must not wipe the search. The box keeps its width, so the button takes a little of the typing area. The tooltip has to explain the new forms, since nothing else on screen does.

Tests should pin down the expression for one word, for two words, for a known title with either colon, for an unknown title such as 10:30, for a quoted phrase, for a lone quote, and for null, empty and all-space text, which must all give an empty filter. One more should search, empty the box and call DoRefreashData, expecting all rows back, and another should set a header filter with the box never used and expect it to survive a refresh. YZFinalBalanceQueryCtrl still has to be checked, because its own SetFilter probably does not understand the new forms that the shared tooltip will advertise.

@@ -5,12 +5,15 @@
  * text filter. BizObject is the shared state: Rebind reads its list or dataset, the date editor
  * reads and edits its StatPeriod, the PrjId setter forwards to it, and a double-click opens the
  * form of the focused row. Grid layouts can be saved to and loaded from one XML file per control
- * name.
+ * name. The filter box takes several keywords: each must occur in the row, and a keyword written
+ * as title:text is looked up only in the column with that title.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -23,7 +26,7 @@
 {
     /// <summary>
     /// 报表列表控件：按结果记录类型的特性生成网格列，执行查询对象并显示结果，
-    /// 可选统计期间、模糊检索、导出，双击追溯原始单据。(不分页，分页的是 PageCustomGridReportListCtrl)
+    /// 可选统计期间、多关键字模糊检索、导出，双击追溯原始单据。(不分页，分页的是 PageCustomGridReportListCtrl)
     /// </summary>
     public class CustomGridReportListCtrl : BaseModifyCtrl, Jalvovia.Core.Interface.IExport, Jalvovia.Core.Interface.IPrj
     {
@@ -44,7 +47,8 @@
         /// </summary>
         public DevExpress.XtraEditors.ButtonEdit Edit_Month;
         /// <summary>
-        /// Its text filters the loaded rows when Enter is pressed and after each refresh.
+        /// Its keywords filter the loaded rows when Enter is pressed and after each refresh. The
+        /// 清 button empties it and shows all rows again.
         /// </summary>
         public DevExpress.XtraEditors.ButtonEdit Edit_Filter;
         protected DevExpress.XtraGrid.GridControl DbGrid;
@@ -76,6 +80,16 @@
                 Edit_Month.Text = (bizObject as IStatPeriod).GetStatPeriod().DisplayName;
         }
 
+        /// <summary>
+        /// 列标题与关键字之间的分隔符：半角或全角冒号
+        /// </summary>
+        private static readonly char[] ColumnMarks = new char[] { ':', '：' };
+
+        /// <summary>
+        /// 检索框最近一次应用的文字是否非空
+        /// </summary>
+        private bool _FilterApplied = false;
+
         private bool _CanSelectMonth = true;
         /// <summary>
         /// 是否可选择上报月
@@ -119,33 +133,126 @@
         }
 
         /// <summary>
-        /// 按过滤文字过滤可见列数据
+        /// 按检索文字过滤可见列数据：空格分隔的关键字须同时满足，
+        /// 列标题:关键字 只检索该列，双引号内的文字作为整体
         /// </summary>
         public virtual void SetFilter(string filter)
         {
-            // Single quotes are doubled so the text stays inside the quoted Like pattern. For
-            // example, the filter a'b gives Like '%a''b%'. A null filter becomes an empty pattern,
-            // '%%'.
-            string escapedFilter = (filter ?? "").Replace("'", "''");
-            // The old filter is cleared first. The loop then joins one Like clause per eligible
-            // column with Or, so a row is kept when any of those columns contains the text.
-            this.gridView1.ActiveFilterString = "";
+            List<GridColumn> columns = GetFilterColumns();
+            StringBuilder criteria = new StringBuilder();
+            if (columns.Count > 0)
+            {
+                // One group per keyword, joined with And. For example, visible columns A and B
+                // with text x y give ([A] Like '%x%' Or [B] Like '%x%') And ([A] Like '%y%' Or
+                // [B] Like '%y%').
+                foreach (string keyword in SplitKeywords(filter))
+                {
+                    if (criteria.Length > 0)
+                        criteria.Append(" And ");
+                    criteria.Append("(" + GetKeywordCriteria(columns, keyword) + ")");
+                }
+            }
+            // Text without any keyword leaves the filter empty, so all rows are shown.
+            this.gridView1.ActiveFilterString = criteria.ToString();
+        }
+
+        /// <summary>
+        /// 参与模糊检索的列
+        /// </summary>
+        private List<GridColumn> GetFilterColumns()
+        {
+            List<GridColumn> columns = new List<GridColumn>();
             foreach (GridColumn dr in gridView1.Columns)
             {
                 // Hidden columns (VisibleIndex below 0) and field names containing | or ( are left
-                // out. For example, visible columns A and B with text x give A Like '%x%' Or B
-                // Like '%x%'.
+                // out.
                 if (dr.VisibleIndex < 0)
                     continue;
                 else if (dr.FieldName.Contains("|"))
                     continue;
                 else if (dr.FieldName.Contains("("))
                     continue;
-                else if (gridView1.ActiveFilterString.Length > 0)
-                    gridView1.ActiveFilterString += " Or " + dr.FieldName + " Like '%" + escapedFilter + "%'";
-                else
-                    gridView1.ActiveFilterString = dr.FieldName + " Like '%" + escapedFilter + "%'";
-            }
+                columns.Add(dr);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// 将检索文字拆分为关键字
+        /// </summary>
+        private static List<string> SplitKeywords(string filter)
+        {
+            List<string> keywords = new List<string>();
+            StringBuilder word = new StringBuilder();
+            string text = filter ?? "";
+            for (int i = 0; i < text.Length; i++)
+            {
+                // A quote opens a phrase only at the start of a keyword or right after a colon,
+                // and only when a closing quote follows. Any other quote is ordinary text.
+                if (text[i] == '"' && (word.Length == 0 || Array.IndexOf(ColumnMarks, word[word.Length - 1]) >= 0))
+                {
+                    int end = text.IndexOf('"', i + 1);
+                    if (end > i)
+                    {
+                        word.Append(text, i + 1, end - i - 1);
+                        i = end;
+                        continue;
+                    }
+                }
+                if (!char.IsWhiteSpace(text[i]))
+                    word.Append(text[i]);
+                else if (word.Length > 0)
+                {
+                    keywords.Add(word.ToString());
+                    word.Length = 0;
+                }
+            }
+            if (word.Length > 0)
+                keywords.Add(word.ToString());
+            return keywords;
+        }
+
+        /// <summary>
+        /// 生成单个关键字的过滤条件，任一列包含即满足
+        /// </summary>
+        private static string GetKeywordCriteria(List<GridColumn> columns, string keyword)
+        {
+            // The part before the first colon limits the search only when it is the title of an
+            // eligible column. Otherwise, as in 10:30, the whole keyword is searched everywhere.
+            int pos = keyword.IndexOfAny(ColumnMarks);
+            if (pos > 0 && pos < keyword.Length - 1)
+            {
+                string caption = keyword.Substring(0, pos);
+                List<GridColumn> named = columns.FindAll(delegate(GridColumn dr)
+                {
+                    return string.Equals(dr.Caption, caption, StringComparison.OrdinalIgnoreCase);
+                });
+                if (named.Count > 0)
+                {
+                    columns = named;
+                    keyword = keyword.Substring(pos + 1);
+                }
+            }
+            // Single quotes are doubled so the text stays inside the quoted Like pattern. For
+            // example, the keyword a'b gives Like '%a''b%'.
+            string escapedKeyword = keyword.Replace("'", "''");
+            StringBuilder criteria = new StringBuilder();
+            foreach (GridColumn dr in columns)
+            {
+                if (criteria.Length > 0)
+                    criteria.Append(" Or ");
+                criteria.Append("[" + dr.FieldName + "] Like '%" + escapedKeyword + "%'");
+            }
+            return criteria.ToString();
+        }
+
+        /// <summary>
+        /// 应用检索框中的文字，并记录其是否非空
+        /// </summary>
+        private void ApplyFilterText()
+        {
+            SetFilter(Edit_Filter.Text);
+            _FilterApplied = !string.IsNullOrEmpty(Edit_Filter.Text);
         }
 
         /// <summary>
@@ -167,7 +274,8 @@
             {
                 // Only public properties that carry PropertyBindAttribute become columns. The
                 // attribute's ColumnName, Width, Visible and Index set the caption, width,
-                // visibility and position.
+                // visibility and position. The caption is also the title by which the filter box
+                // addresses the column.
                 PropertyBindAttribute att = Attribute.GetCustomAttribute(p, typeof(PropertyBindAttribute)) as PropertyBindAttribute;
                 if (att == null)
                     continue;
@@ -222,8 +330,10 @@
             // below is still reapplied.
             if ((BizObject as IExecute).Execute())
                 Rebind();
-            if (!string.IsNullOrEmpty(Edit_Filter.Text))
-                SetFilter(Edit_Filter.Text);
+            // An emptied box still has to remove the filter it applied earlier. A box that was
+            // not used leaves filters set in the grid itself alone.
+            if (_FilterApplied || !string.IsNullOrEmpty(Edit_Filter.Text))
+                ApplyFilterText();
         }
 
         /// <summary>
@@ -368,7 +478,17 @@
             // KeyValue 13 is Enter. Filtering here works on the rows already loaded and does not
             // rerun the query.
             if (e.KeyValue == 13)
-                SetFilter(Edit_Filter.Text);
+                ApplyFilterText();
+        }
+
+        private void Edit_Filter_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            // The button is recognised by its caption, so buttons added elsewhere to this public
+            // editor do not clear the search.
+            if (e.Button.Caption != "清")
+                return;
+            Edit_Filter.Text = "";
+            ApplyFilterText();
         }
 
         //双击回溯
@@ -461,6 +581,7 @@
         /// <summary>
         /// Builds the condition bar (date, filter, OK and export buttons) and the grid bound to
         /// bindingSource1. Edit_Month is read-only, so the period changes only through its buttons.
+        /// The 清 button of Edit_Filter clears the search.
         /// panel_Main is added before panel_Condition, so the top-docked bar is laid out first and
         /// the filled grid takes the remaining space.
         /// </summary>
@@ -525,8 +646,11 @@
             this.Edit_Month.MouseEnter += new System.EventHandler(this.Edit_Month_MouseEnter);
             this.Edit_Filter.Location = new System.Drawing.Point(364, 8);
             this.Edit_Filter.Name = "Edit_Filter";
+            this.Edit_Filter.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph, "清", -1, true, true, false, DevExpress.XtraEditors.ImageLocation.MiddleCenter, null, new DevExpress.Utils.KeyShortcut(System.Windows.Forms.Keys.None), "清除检索文字")});
             this.Edit_Filter.Size = new System.Drawing.Size(135, 21);
-            this.Edit_Filter.ToolTip = "输入后回车键可模糊查询";
+            this.Edit_Filter.ToolTip = "输入后回车键可模糊查询；空格分隔多个关键字，列标题:关键字 只查该列，双引号内的文字作为整体";
+            this.Edit_Filter.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.Edit_Filter_ButtonClick);
             this.Edit_Filter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Edit_Filter_KeyDown);
             this.panel_Main.Controls.Add(this.DbGrid);
             this.panel_Main.Dock = System.Windows.Forms.DockStyle.Fill;
